The stat-block panel hides the Proficiencys, Immunities, Vulnerable, Resistant and Sight lines whenever the selected enemy has nothing for them. Because the same panel is reused for every enemy, its layout shifts each time a different enemy is clicked, and it is hard to tell whether a line is blank or was never filled. Add an opt-in setting, off by default, that keeps every section on screen and writes an adjustable placeholder ("None") in sections the enemy has nothing for. Empty ability lists get the placeholder too. With the setting off, nothing changes.

Today SetUp handles each optional section the same way. It checks whether the enemy's lists or values for that section are empty. If they are, it calls SetActive(false) on the field's game object and leaves the text as it was. Otherwise it makes the object visible and rebuilds the text, for every section but Sight from a label plus ", item" for each entry. The checks are: saves and skills both empty for Proficiencys, conditions and damage immunities both empty for Immunities, an empty VulnerableDamage or ResistantDamage list, and all four sense ranges at zero for Sight. The panel is found by name and filled by SetEnemy whenever the current enemy changes, so these sections appear and disappear as the user clicks through enemies.

For a reader this hiding works. For someone comparing two enemies side by side in their head it does not. Every hidden line collapses the layout, so the position of everything below it depends on which enemy is shown. A hidden line also looks the same as a line that was never filled. The abilities block already takes the other approach: its header is always written, even with no abilities. So the file itself shows that "always present" is an accepted choice for at least one section.

I want a switch on the component rather than a change in behaviour, because the current hiding is a reasonable default and other scenes may depend on it. I'll add a public bool ShowEmptySections, defaulting to false, and a public string EmptyText, defaulting to "None". Both are plain public fields like the TMP_Text references, so they can be set in the inspector next to the text fields. The existing SetUp signature stays the same, and the call SetUp(CurrentEnemy) keeps compiling and, with the default, produces exactly what it produces now.

The change to each hide branch is small. Instead of SetActive(false), the branch calls SetActive(ShowEmptySections). It then writes a placeholder text built from the section's label and EmptyText. When the flag is off, the object is deactivated as before. The text it now holds is never seen while hidden, and the show branch rewrites it in the same call that makes the object visible again, so nothing leaks through. When the flag is on, the object stays active and shows the placeholder. Writing the text in both cases keeps each branch to one path and avoids a nested if in five places.

I considered folding the five sections into one helper that takes a label and the lists. The Immunities section mixes two enum types and Proficiencys has its two-line saves-then-skills form, so such a helper would need loose typing or special cases. That is a larger restructuring than this option needs, and the branches are already short enough to edit in place.

For the placeholder labels I reuse each section's existing label so the empty line reads like a filled one: "Vunerable, None", "Resistant, None" and "Immnunities, None". I keep the spellings of the present labels on purpose. Correcting them would change text users already see in the filled case, and that is a separate matter. Proficiencys has no single label in the empty case, because the filled case uses "Saving Throws" and/or "Skills". I use "Proficiencies, None" so it reads as one line rather than two. Sight has no label at all today; its filled text is just the senses, such as "Darkvision (60ft) Truesight (120ft)". An empty "None" on its own would be ambiguous, so the placeholder there is "Senses, None".

The abilities block needs a slightly different treatment because its header is always written. With the flag on and no abilities, I append an EmptyText line under the header. I detect "no abilities" with a local bool set inside the existing foreach rather than reading a count from ce.Abilities. The loop is the only way the file touches that collection today, and the flag keeps me from assuming its type. The separate if is guarded by both the bool and ShowEmptySections, so with the flag off the output is byte-for-byte what it is now: the bold header followed by one line per ability.

Here is an example. Take an enemy with Darkvision 60, no resistances, no vulnerabilities, and one saving throw. Under the present code, and under the new code with the flag off, Resistant and Vulnerable are deactivated, Sight shows "Darkvision (60ft)", and Proficiencys shows "Saving Throws, " followed by the save. With the flag on, Resistant shows "Resistant, None" and Vulnerable shows "Vunerable, None". The others are unchanged, because their show branches are untouched.

A second example is an enemy with no senses above zero and no abilities, with the flag on and EmptyText set to "-". Sight stays active with "Senses, -". Abilites reads "<b>Abilites</b>\n-\n" instead of just the header. With the flag off, Sight is hidden and Abilites is only the header, as now.

On edge cases: EmptyText can be empty if someone clears it in the inspector. The lines then read "Resistant, " and so on. That is odd but harmless, and it is the designer's explicit choice. Toggling the flag at runtime takes effect on the next SetUp, because every branch sets the active state on every call. That matches the file's rule that each SetUp rewrites everything. The Sight show branch still resets its text before appending, so a previous "Senses, None" never prefixes real senses.

Some comments become false and need mending. The header comment says optional sections are hidden when the enemy has nothing for them, so it gets a clause about the new setting. The abilities comment says the header is always shown even when the list is empty, and it gets a sentence about the placeholder line. I'll add a short comment at the Proficiencys branch explaining why the active state follows the flag. The other branches then read by analogy.

A test should pin down three things. First, with the default settings every section's active state and text is identical to today's for an enemy with all lists empty and for one with all lists filled. Second, with ShowEmptySections on, each empty section is active and reads its label, a comma, a space and EmptyText. Third, switching from an empty enemy to a filled one with the flag on replaces the placeholders fully, including Sight, where the text must start with the first sense and not with "Senses".

@@ -1,7 +1,9 @@
 /*
  * Fills one stat-block panel from an Enemys object, rewriting every text field on each SetUp call.
  * Optional sections are hidden when the enemy has nothing for them and shown again otherwise,
- * because the same panel is reused for whichever enemy was clicked last. List sections start with
+ * because the same panel is reused for whichever enemy was clicked last. With ShowEmptySections
+ * set they stay visible instead and show EmptyText, so the layout does not shift between enemies.
+ * List sections start with
  * a label and add ", item" for each entry. The Abilites text uses TextMeshPro rich-text tags for
  * bold and italic.
  */
@@ -39,6 +41,13 @@
     public TMP_Text Sight;
 
     public TMP_Text Abilites;
+
+    // When set, sections the enemy has nothing for stay visible and show EmptyText instead of
+    // being hidden, so the panel keeps the same layout from one enemy to the next.
+    public bool ShowEmptySections = false;
+
+    // Placeholder written into an empty section, e.g. "Resistant, None".
+    public string EmptyText = "None";
 
     public void SetUp(Enemys ce)
     {
@@ -82,7 +91,9 @@
         // and B and no skills, the text becomes "Saving Throws, A, B".
         if (ce.Saving.Count == 0 && ce.Skills.Count == 0)
         {
-            Proficiencys.gameObject.SetActive(false);
+            // With ShowEmptySections the line stays on screen so the panel keeps the same layout.
+            Proficiencys.gameObject.SetActive(ShowEmptySections);
+            Proficiencys.text = "Proficiencies, " + EmptyText;
         }
         else
         {
@@ -121,7 +132,8 @@
         }
         if (ce.Immunities.Count == 0 && ce.ImmuneDamage.Count == 0)
         {
-            Immunities.gameObject.SetActive(false);
+            Immunities.gameObject.SetActive(ShowEmptySections);
+            Immunities.text = "Immnunities, " + EmptyText;
         }
         else
         {
@@ -140,7 +152,8 @@
         }
         if (ce.VulnerableDamage.Count == 0)
         {
-            Vulnerable.gameObject.SetActive(false);
+            Vulnerable.gameObject.SetActive(ShowEmptySections);
+            Vulnerable.text = "Vunerable, " + EmptyText;
         }
         else
         {
@@ -153,7 +166,8 @@
         }
         if (ce.ResistantDamage.Count == 0)
         {
-            Resistant.gameObject.SetActive(false);
+            Resistant.gameObject.SetActive(ShowEmptySections);
+            Resistant.text = "Resistant, " + EmptyText;
         }
         else
         {
@@ -167,7 +181,8 @@
         // Senses are separated by a space when several are above zero.
         if (ce.Blindsight == 0 && ce.Darkvision == 0 && ce.Tremorsense == 0 && ce.Truesight == 0)
         {
-            Sight.gameObject.SetActive(false);
+            Sight.gameObject.SetActive(ShowEmptySections);
+            Sight.text = "Senses, " + EmptyText;
         }
         else
         {
@@ -198,11 +213,16 @@
         }
 
         // Unlike the other sections, the abilities header is always shown, even when the list is
-        // empty. Each ability adds one line with its name in bold and its action type in italics.
+        // empty. With ShowEmptySections an empty list gets an EmptyText line under the header.
+        // Each ability adds one line with its name in bold and its action type in italics.
         Abilites.text = "<b>Abilites</b>\n";
+        bool anyAbility = false;
         foreach (Enemys.abilities ab in ce.Abilities)
         {
             Abilites.text += string.Format("<b>{0}</b>: (<i>{1}</i>) {2}\n", ab.Name, ab.ActionType, ab.Description);
-        }
+            anyAbility = true;
+        }
+        if (!anyAbility && ShowEmptySections)
+            Abilites.text += EmptyText + "\n";
     }
 }
